Choosing a voice clip for a played card or a NiuNiu row means working out the sound id by hand from rules that exist only in comments. The run-fast clips also number cards 2..A as 1..13, while card values put the ace at 1, so a direct sum plays the wrong card. We want a ready way to get from a raw card to its face value, and from a face value or row plus a male or female voice to the clip. Input that has no clip should be reported as such. Existing ids and names must stay as they are.

The voice ids are described well, but only in prose. Above the Sound_Id members a comment gives the rule 10006000 + 10×n + voice, with n from 1 to 6. The run-fast enum has a similar comment about blocks that restart at an explicit value and count up by one. Nothing in either place carries out the rule, so any code that holds a number and wants a clip has to repeat the sum and cast the result.

The cast is where this goes wrong quietly. C# converts any int to an enum without complaint, so a row of 7 with voice 1 gives 10006071, which is a perfectly legal Sound_Id value with no member behind it. The last row ends at 10006062. The mistake would only show up when something tries to play the id, probably as silence or a missing-resource message far from the bad sum.

The run-fast ids have a worse trap, because two numberings meet there. E_CARD_NUMBER follows the masked card value, with the ace at 1 and the king at 13. The comment on the audio enum says its last digits 1..13 stand for cards 2..A, so the two comes first and the ace comes last. Both run from 1 to 13, which makes it very easy to treat them as the same number.

An example shows the cost. Card 0x2B masks to 11, which is the jack. If I add that straight onto the block of single cards in the male voice, I get 10005111, and by the 2..A order that is the queen. The right id is 10005110. An ace treated the same way gives 10005101, the clip for a two, when it should give 10005113. Each result is a real member, so even a check for defined values would let it through.

So I want the conversions to live beside the enums whose comments define them. There are three steps: raw card to face value, face value plus voice to run-fast clip, and row plus voice to NiuNiu clip. I keep them as separate small static classes, CardNumberLookup, RunFastAudioLookup and SoundIdLookup, because a caller may well have a face value already and no card, and the NiuNiu clips do not depend on a card at all.

The speaker needs a type too. The NiuNiu names end in _1 and _2, while the run-fast names end in boy and girl, so a bare int would mean something in one enum and nothing in the other. EnumVoiceSex has Boy = 1 and Girl = 2, which matches the last digit of the NiuNiu ids. That leaves 0 without a name, and I like that: a voice that nobody has set is refused and does not silently become the male one.

One alternative is to reorder or renumber the run-fast members so that they line up with the card values. That is out of the question, since the numbers are sound ids and the clips are presumably stored under them. Another is to leave the enum alone and build the member name as a string to parse, but that ties playback to spelling and costs a reflection lookup for each card. Plain arithmetic from the first member of a block is shorter, and it uses the layout that the comment already promises.

For the run-fast lookup I expose FindSingle and FindPair, and both go through one private Find that receives the first male and first female member of the right block. The ace rule then sits in exactly one expression: an ace is clip 13, and any other card is its value minus one. Starting from the named members also means that the block starts are not written a second time as numbers. A pair of aces in the female voice comes out as 10005413, which agrees with the comment's example that 25_girl is 10005405.

The NiuNiu lookup starts from NiuNiu_card1member_1, which is 10006011, steps by ten for each row and adds nought or one for the voice. Row 4 in the female voice gives 10006011 + 30 + 1 = 10006042, the same value as the worked example in the comment. Row 6 in the male voice gives 10006061. Rows 0 and 7 are refused before any sum is made. I keep n as the parameter name because that is what the comment calls it.

For bad input I return false and set the out value to 0. Throwing would be too harsh, because a missing voice should not interrupt a hand being played, and returning a fallback clip would bring back the wrong-card problem. None of the clip ids is 0, so a caller who ignores the result still does not play some other card by accident. The same shape serves the card conversion, where the masked values 0, 14 and 15 have no member.

The card conversion looks only at the low four bits, as the 0x2B example implies. It does not judge the upper part, so it is no proof that a card is genuine, and its comment says so. It takes an int, which a byte converts to by itself. If cards are held in an unsigned 32-bit type somewhere, that caller needs a cast; which type they use still has to be checked.

The three existing comments need a small addition. Each now names the lookup that relies on the layout, because the layout has become something that code depends on and not merely a description. In the run-fast enum it already matters that inserting a member shifts later ids; now a block must also keep its order from two to ace. A maintainer who adds a seventh NiuNiu row has to raise the row limit as well, and the comment above the members is where they will be looking.

No existing member, value or name changes, so present code compiles and behaves as it does today. What callers use elsewhere, such as the chat channel constants passed as plain ints and the shop and room tabs, is not involved. Nothing switches to the lookups by itself either: any place that computes an id by hand keeps doing so until somebody moves it over. The new type names also have to be free in the rest of the program, which a build will confirm.

Tests should pin the edges of each mapping more than the middle. For run-fast clips that means the two, the king and the ace in all four combinations of single or pair and male or female, each compared with the named member and not with a sum. For the card conversion, 0x2B gives the jack, while 0x20, 0x2E and 0x2F are refused. For NiuNiu, rows 1 and 6 succeed in both voices, and rows 0 and 7 fail, as does voice 0. Walking all thirteen face values and comparing each result with its named member would also catch a member slipped into a block later.

@@ -68,6 +68,17 @@
 public enum GameLoginState
 {
     START,
+}
+
+/// 语音的男女声，值和 Sound_Id 名字末尾的 _1、_2 一致
+public enum EnumVoiceSex
+{
+    /// <summary>
+    /// Starts at 1 to match the last digit of the Sound_Id values, so the default value 0 is
+    /// neither voice and the clip lookups refuse it.
+    /// </summary>
+    Boy = 1,
+    Girl = 2,
 }
 
 /// MessageConfig 的文字编号
@@ -131,7 +142,8 @@
 {
     /// <summary>
     /// Each id is 10006000 + 10×n + voice, where n runs 1..6 down the list and voice is 1 or 2. For
-    /// example, ox4 with voice 2 gives 10006000 + 40 + 2 = 10006042.
+    /// example, ox4 with voice 2 gives 10006000 + 40 + 2 = 10006042. SoundIdLookup relies on this
+    /// rule, so a new row has to follow it and raise the row limit there.
     /// </summary>
     NiuNiu_card1member_1 = 10006011,
     NiuNiu_card1member_2 = 10006012,
@@ -147,6 +159,35 @@
     NiuNiu_ox6member_2 = 10006062,
 }
 
+/// 按行号和男女声查牛牛牌型语音
+public static class SoundIdLookup
+{
+    private const int FirstRow = 1;
+    private const int LastRow = 6;
+    private const int RowStep = 10;
+
+    /// <summary>
+    /// Finds the clip for row n (1..6, in the order of Sound_Id) in the given voice. Returns false
+    /// and sets soundId to 0, which is no clip, when n or voice is out of range.
+    /// </summary>
+    public static bool FindNiuNiu(int n, EnumVoiceSex voice, out Sound_Id soundId)
+    {
+        soundId = default(Sound_Id);
+        if (n < FirstRow || n > LastRow)
+        {
+            return false;
+        }
+        if (voice != EnumVoiceSex.Boy && voice != EnumVoiceSex.Girl)
+        {
+            return false;
+        }
+
+        int rowStart = (int)Sound_Id.NiuNiu_card1member_1 + RowStep * (n - FirstRow);
+        soundId = (Sound_Id)(rowStart + (voice - EnumVoiceSex.Boy));
+        return true;
+    }
+}
+
 /// 麻将创建房间的蒙数，转成 TGameSpecialKind 用（和它已有的位不重）
 public enum SpecialKind
 {
@@ -176,7 +217,7 @@
     {
         /// <summary>
         /// For example, card 0x2B masks to 0x0B = 11, which is E_CARD_NUMBER_J. Masked values 0, 14
-        /// and 15 have no member.
+        /// and 15 have no member. CardNumberLookup does this conversion and refuses those three.
         /// </summary>
         E_CARD_NUMBER_A = 1,
         E_CARD_NUMBER_2 = 2,
@@ -193,13 +234,38 @@
         E_CARD_NUMBER_K = 13,
     }
 
+    /// 从整张牌取牌面值
+    public static class CardNumberLookup
+    {
+        private const int ValueMask = 0x0F;
+
+        /// <summary>
+        /// Takes the face value from the low four bits of a card. Returns false and sets number to
+        /// 0 when the masked value has no member. The upper bits are ignored, so a true result does
+        /// not prove that the card itself is valid.
+        /// </summary>
+        public static bool FromCard(int card, out E_CARD_NUMBER number)
+        {
+            int value = card & ValueMask;
+            if (value < (int)E_CARD_NUMBER.E_CARD_NUMBER_A || value > (int)E_CARD_NUMBER.E_CARD_NUMBER_K)
+            {
+                number = default(E_CARD_NUMBER);
+                return false;
+            }
+
+            number = (E_CARD_NUMBER)value;
+            return true;
+        }
+    }
+
     /// 跑得快出牌语音（音效 ID）：5x 单张，2x 对子，末位 1..13 对应牌 2..A
     public enum enumGameAudioType
     {
         /// <summary>
         /// Each block restarts at its explicit value and the rest count up by one. So
         /// EGAT_runfast_combine_513_boy is 10005113 and EGAT_runfast_combine_25_girl is 10005405.
-        /// Inserting a member shifts every later id in its block.
+        /// Inserting a member shifts every later id in its block. RunFastAudioLookup counts from the
+        /// first member of each block, so every block has to keep the order 2..A.
         /// </summary>
         EGAT_runfast_combine_51_boy = 10005101,
         EGAT_runfast_combine_52_boy,
@@ -254,4 +320,56 @@
         EGAT_runfast_combine_212_girl,
         EGAT_runfast_combine_213_girl,
     }
-}
+
+    /// 按牌面值和男女声查跑得快出牌语音
+    public static class RunFastAudioLookup
+    {
+        /// <summary>
+        /// The clips run 2..A as 1..13, while E_CARD_NUMBER has A at 1. So an ace is clip 13 and
+        /// every other card is its face value minus one.
+        /// </summary>
+        private const int AceClip = 13;
+
+        /// <summary>
+        /// Finds the clip for a single card. Returns false and sets audio to 0, which is no clip,
+        /// when number or voice has no member.
+        /// </summary>
+        public static bool FindSingle(E_CARD_NUMBER number, EnumVoiceSex voice, out enumGameAudioType audio)
+        {
+            return Find(number, voice, enumGameAudioType.EGAT_runfast_combine_51_boy,
+                enumGameAudioType.EGAT_runfast_combine_51_girl, out audio);
+        }
+
+        /// <summary>
+        /// Finds the clip for a pair of the given face value; fails in the same way as FindSingle.
+        /// </summary>
+        public static bool FindPair(E_CARD_NUMBER number, EnumVoiceSex voice, out enumGameAudioType audio)
+        {
+            return Find(number, voice, enumGameAudioType.EGAT_runfast_combine_21_boy,
+                enumGameAudioType.EGAT_runfast_combine_21_girl, out audio);
+        }
+
+        private static bool Find(E_CARD_NUMBER number, EnumVoiceSex voice, enumGameAudioType firstBoy,
+            enumGameAudioType firstGirl, out enumGameAudioType audio)
+        {
+            audio = default(enumGameAudioType);
+            if (number < E_CARD_NUMBER.E_CARD_NUMBER_A || number > E_CARD_NUMBER.E_CARD_NUMBER_K)
+            {
+                return false;
+            }
+
+            int clip = number == E_CARD_NUMBER.E_CARD_NUMBER_A ? AceClip : (int)number - 1;
+            switch (voice)
+            {
+                case EnumVoiceSex.Boy:
+                    audio = firstBoy + (clip - 1);
+                    return true;
+                case EnumVoiceSex.Girl:
+                    audio = firstGirl + (clip - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+}
